The on/off settings in UserData repeat the same PlayerPrefs code in every property. Each getter reads the int under its key and compares it with 1, and each setter turns the bool into 1 or 0. This affects the display, audio, map, rate-prompt, notification and popup flags, and the per-level board hint flag. Every new flag copies the same lines, and it is easy to get the default or the comparison wrong in one of them. I want one shared way to read and write these exactly-1 flags. Keys, defaults, stored values and results must stay exactly as they are today.

Today each boolean property in this group has the same two bodies. The getter reads PlayerPrefs.GetInt with the key and a default, then compares the result with 1. The setter calls PlayerPrefs.SetInt with the key and value ? 1 : 0. I count that pattern in IsFullScreenEnabled, GotBonusHint, IsIntroVideoWatched, IsChristmasMap, IsMusicEnabled, IsSoundEnabled, the three IsRateShown properties, IsUndoIntroduced, IsNotifyPopupShown, IsNotifyEnabled and IsChristmasPopupShown. The per-level board hint pair uses the same encoding: SetBoardHintReceived writes a literal 1, and GetBoardHintReceived compares with 1 using default 0.

The duplication is more than cosmetic. Every flag depends on three small details: the default passed to GetInt, the comparison, and the ternary in the setter. Music and sound pass 1 as the default and everything else passes 0. That difference is easy to miss when a new flag is copied from a neighbour. The encoding of a bool as an int also has no single home. Someone who wants to know what "true" means in these prefs has to read a dozen properties and hope they agree.

I want two private static helpers next to the board hint methods. GetFlag(key, defaultValue) returns PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1. SetFlag(key, value) calls PlayerPrefs.SetInt(key, value ? 1 : 0). They are static because they touch nothing on the instance, and private because no other class needs them. Every property in the group then shrinks to a one-line getter and a one-line setter. The property names, types and public key constants stay as they are. Callers keep using IsChristmasMap, IsDeprecated, AdsRemoved, GotBonusHint, IsChristmasPopupShown and the others unchanged, and tests that seed prefs by key still see the same keys.

The default becomes a bool instead of an int. That reads better at the call sites: GetFlag(IsMusicOnKey, true) says "on by default" directly, where the old code used a bare 1. The comment above IsMusicEnabled says music and sound default to 1 and the other flags default to off. That stays true, because a true default still passes 1 to GetInt.

Here is a fresh install with no key stored. Today IsMusicEnabled calls GetInt(IsMusicOnKey, 1), gets 1 and returns true. With the helper it calls GetInt(IsMusicOnKey, 1) through GetFlag, gets 1 and returns true. IsRateShown10 on the same install calls GetInt(IsRateShown10Key, 0) and returns false in both versions.

Now suppose something stores 2 under IsRateShown10Key, for example a test that seeds prefs by hand. The old getter compares 2 with 1 and returns false. GetFlag does the same comparison and also returns false. Setting the property to true writes 1 in both versions, and setting it to false writes 0. The stored format is identical, so saved data on existing installs reads the same.

I limit the helper to properties whose getters compare with == 1. Folding in a flag that uses a different comparison would change what it returns for values other than 0 and 1. That would be a behaviour change, not a refactor, and I'd rather leave it out. One alternative would be a bool parameter on GetFlag that selects the comparison. That would bring back the very choice the helper is meant to remove, so I don't take it.

The board hint pair fits the same mould. SetBoardHintReceived currently writes a literal 1. SetFlag with true writes the same 1 under BoardHintPrefix + level, and HintsAvailable++ still follows, so HintsUpdated fires exactly as before. The method's comment about the flag not being checked first stays accurate. GetBoardHintReceived becomes GetFlag with a false default, which is the same GetInt(..., 0) == 1.

A few edge cases need care. Both the IsIntroVideoWatched and IsChristmasMap properties have a stray blank line before their closing brace. I keep the brace structure as it is and only swap the bodies. IsChristmasMap is read by DecreaseSelectedLevelForNotPremiumUsers and by the mechanics popups. Its result does not change, so those paths behave the same. Neither GetFlag nor SetFlag raises an event, so no listener ordering is affected.

For tests, I want to pin down a few cases. With empty prefs, the music and sound flags read true and the other converted flags read false. Seeding IsChristmasMapKey or IsChristmasPopupShownKey with 1 reads true. Seeding 2 into an == 1 flag still reads false. A set followed by a get round-trips, and the raw stored int is 1 or 0. Setting a board hint should store 1 under the prefixed key and raise the hint count by one each time, including repeated calls for the same level.

@@ -107,13 +107,27 @@
 		/// </summary>
 		public void SetBoardHintReceived(int level)
 		{
-			PlayerPrefs.SetInt(BoardHintPrefix + level, 1);
+			SetFlag(BoardHintPrefix + level, true);
 			HintsAvailable++;
 		}
 
 		public bool GetBoardHintReceived(int level)
 		{
-			return PlayerPrefs.GetInt(BoardHintPrefix + level, 0) == 1;
+			return GetFlag(BoardHintPrefix + level, false);
+		}
+
+		/// <summary>
+		/// Reads a flag stored as 1 or 0. Only a stored 1 counts as true, and a missing key falls
+		/// back to the given default.
+		/// </summary>
+		private static bool GetFlag(string key, bool defaultValue)
+		{
+			return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+		}
+
+		private static void SetFlag(string key, bool value)
+		{
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
 		}
 
 		/// <summary>
@@ -231,11 +245,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(IsFullScreenKey, 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt(IsFullScreenKey, value ? 1 : 0);
+				return GetFlag(IsFullScreenKey, false);
+			}
+			set
+			{
+				SetFlag(IsFullScreenKey, value);
 			}
 		}
 
@@ -243,11 +257,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(GotBonusHintKey, 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt(GotBonusHintKey, value ? 1 : 0);
+				return GetFlag(GotBonusHintKey, false);
+			}
+			set
+			{
+				SetFlag(GotBonusHintKey, value);
 			}
 		}
 
@@ -255,11 +269,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(IsIntroVideoWatchedKey, 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt(IsIntroVideoWatchedKey, value ? 1 : 0);
+				return GetFlag(IsIntroVideoWatchedKey, false);
+			}
+			set
+			{
+				SetFlag(IsIntroVideoWatchedKey, value);
 			}
 
 		}
@@ -268,11 +282,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(IsChristmasMapKey, 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt(IsChristmasMapKey, value ? 1 : 0);
+				return GetFlag(IsChristmasMapKey, false);
+			}
+			set
+			{
+				SetFlag(IsChristmasMapKey, value);
 			}
 
 		}
@@ -285,11 +299,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(IsMusicOnKey, 1) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt(IsMusicOnKey, value ? 1 : 0);
+				return GetFlag(IsMusicOnKey, true);
+			}
+			set
+			{
+				SetFlag(IsMusicOnKey, value);
 			}
 		}
 
@@ -297,11 +311,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(IsSoundOnKey, 1) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt(IsSoundOnKey, value ? 1 : 0);
+				return GetFlag(IsSoundOnKey, true);
+			}
+			set
+			{
+				SetFlag(IsSoundOnKey, value);
 			}
 		}
 
@@ -429,11 +443,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(IsRateShown10Key, 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt(IsRateShown10Key, value ? 1 : 0);
+				return GetFlag(IsRateShown10Key, false);
+			}
+			set
+			{
+				SetFlag(IsRateShown10Key, value);
 			}
 		}
 
@@ -441,11 +455,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(IsRateShown20Key, 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt(IsRateShown20Key, value ? 1 : 0);
+				return GetFlag(IsRateShown20Key, false);
+			}
+			set
+			{
+				SetFlag(IsRateShown20Key, value);
 			}
 		}
 
@@ -453,11 +467,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(IsRateShown100Key, 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt(IsRateShown100Key, value ? 1 : 0);
+				return GetFlag(IsRateShown100Key, false);
+			}
+			set
+			{
+				SetFlag(IsRateShown100Key, value);
 			}
 		}
 
@@ -564,11 +578,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(IsUndoIntroducedKey, 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt(IsUndoIntroducedKey, value ? 1 : 0);
+				return GetFlag(IsUndoIntroducedKey, false);
+			}
+			set
+			{
+				SetFlag(IsUndoIntroducedKey, value);
 			}
 		}
 
@@ -576,11 +590,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(IsNotifyPopupShownKey, 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt(IsNotifyPopupShownKey, value ? 1 : 0);
+				return GetFlag(IsNotifyPopupShownKey, false);
+			}
+			set
+			{
+				SetFlag(IsNotifyPopupShownKey, value);
 			}
 		}
 
@@ -588,11 +602,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(IsNotifyEnableKey, 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt(IsNotifyEnableKey, value ? 1 : 0);
+				return GetFlag(IsNotifyEnableKey, false);
+			}
+			set
+			{
+				SetFlag(IsNotifyEnableKey, value);
 			}
 		}
 
@@ -611,11 +625,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(IsChristmasPopupShownKey, 0) == 1;
-			}
-			set
-			{
-				PlayerPrefs.SetInt(IsChristmasPopupShownKey, value ? 1 : 0);
+				return GetFlag(IsChristmasPopupShownKey, false);
+			}
+			set
+			{
+				SetFlag(IsChristmasPopupShownKey, value);
 			}
 		}
 
